The conversation transcript disappears whenever the home screen's view is rebuilt. This happens on a rotation or other configuration change, when the system recreates the fragment, or when the fragment comes back from the back stack. Each time, the list of original and translated messages starts empty, so earlier turns can no longer be read or long-pressed to hear them again. The transcript should survive these cases with each message's text, language and side intact. The interstitial counter should also carry over, so the ad cadence does not restart after every recreation.

OnCreateView assigns `listaMensagens = new List<Mensagem>();` every time it runs. It then wraps that list in a MensagemAdapter and binds it to msgListView. The list is the only record of the conversation. LancaMensagem appends to it, MsgListView_ItemLongClick indexes it to replay a message, and VerificaExibirPropaganda checks `msgListView.Count > 0`. Whenever Android calls OnCreateView again, whatever the user has said and heard so far is replaced by an empty list.

There are two separate ways this happens. In the first, the fragment instance survives and only its view is destroyed and rebuilt. A fragment returning from the back stack works like this, and a navigation-drawer host probably does the same when the user opens another screen and comes back. Here the field still holds the old list, and the assignment throws it away. In the second, the whole fragment is recreated, for example on rotation or after process death. The new instance's field is null, and the only thing that can carry the messages across is the saved-state bundle. The class does not override OnSaveInstanceState, so nothing is saved.

For the first case, OnCreateView should create a list only when the field is still null. A surviving instance then keeps its own list, and the new adapter wraps it. That matches what the comment above the adapter already promises: list positions equal adapter positions, because the adapter wraps listaMensagens itself. For the second case, the fragment needs an OnSaveInstanceState override that writes the transcript into the bundle. It also needs a restore step inside the same null branch that rebuilds the list from savedInstanceState.

Mensagem is defined elsewhere, and I don't want to make it parcelable or serializable just for this. The file only relies on three of its members (Texto, Idioma and Lado) and on a constructor taking those three strings. So I store three parallel string arrays with PutStringArray, where index i of each array belongs to message i. Restoring walks the arrays and calls `new Mensagem(texto, idioma, lado)`, the same way LancaMensagem builds a message. Texto, Idioma and Lado all come from strings that were already valid when the message was first built. A left message restores as "E" and a right one as "R", so MensagemAdapter aligns them exactly as before.

I considered serialising the list to JSON with the DataContractJsonSerializer that TraduzirTexto already uses. That would need a separate contract type mirroring Mensagem. Parallel arrays are simpler and need nothing outside the standard Bundle API. I also ruled out writing the transcript to shared preferences. That would make it outlive the session, which is a different feature: it raises questions about clearing the history that nobody has asked about. The bundle keeps the transcript exactly as long as Android keeps the fragment's state.

contadorIteracoes belongs with the transcript. In the surviving-instance case the field keeps its value on its own. A recreated instance, however, starts again from its initializer of 0. If it stood at 8, meaning four completed turns, the next interstitial today would need five more turns instead of one. So the count goes into the bundle with PutInt and comes back with GetInt, using the current value as the default. A bundle written before this change, or one with no transcript, then leaves the counter at 0 as it is today. The restore step sets the counter directly instead of re-adding messages through LancaMensagem. Otherwise the counter would grow by the number of restored messages on top of the restored value.

Take a concrete example. The left speaker says "bom dia" with LANGUAGE_ESQ at pt-BR, and the translation "good morning" is posted for the right side with en-US. The list then holds ("bom dia", "pt-BR", "E") and ("good morning", "en-US", "R"), and contadorIteracoes is 2. Today, after the device rotates, OnCreateView produces an empty list, msgListView.Count is 0 and the recreated instance's counter is 0. After the change, OnSaveInstanceState writes the texts ["bom dia", "good morning"], the languages ["pt-BR", "en-US"], the sides ["E", "R"] and the counter 2. The recreated fragment rebuilds both messages in order and sets the counter back to 2. A long press on the first row still speaks "bom dia" with a pt-BR locale.

Now the edge cases. The restore must tolerate a null bundle, which is the normal first creation, and a bundle with no transcript arrays. Both leave the list empty. If the three arrays differed in length, indexing by the longest would throw. So the loop runs to the minimum of the three lengths and rebuilds only the messages present in all of them. I use System.Math explicitly because Java.Lang is imported and its Math would make the bare name ambiguous. OnSaveInstanceState can run before OnCreateView has ever built the list, so when listaMensagens is null it only calls the base and returns.

Threading stays as it is. Apart from RestauraConversa, listaMensagens is only mutated inside LancaMensagem, which every pool-thread caller posts through RunOnUiThread. OnSaveInstanceState and OnCreateView both run on the UI thread, so copying and rebuilding the list needs no locking. A turn that is still translating when the view is rebuilt will post its message through the same fragment's LancaMensagem. In the surviving-instance case that lands in the kept list and in whichever msgListView the field now points to. A turn that is in flight while the whole fragment is recreated belongs to the old instance. That is not something this change tries to hand over.

The spinner selections and the language fields need no handling here. Both spinners have ids, so their selected positions are probably restored with the rest of the view state after OnCreateView's SetSelection calls. The ItemSelected handlers then copy the right SiglaIdioma into LANGUAGE_ESQ and LANGUAGE_DIR again. Stored messages carry their own language tag in any case, so a replay does not depend on the current spinner values.

A few comments need updating to stay true. The header comment explains which state is shared between threads, and it should now also say that the transcript and counter survive recreation. The doc comment on contadorIteracoes describes the threshold of 10, and it should note that the count is saved with the transcript. The bundle keys get their own short doc comment describing the parallel-array layout. That way the next reader does not add a fourth array and forget to keep the lengths in step.

A test should cover the surviving-instance case: call OnCreateView twice on one instance after posting two messages, and expect both still to be in the list. It should also cover the recreated case: write a bundle through OnSaveInstanceState with the pair above and feed it to a fresh instance's OnCreateView. The expected texts, languages, sides and counter are exactly as written. Two more cases matter: a null bundle leaves an empty list and a counter of 0, and arrays of unequal length rebuild only the shared prefix without throwing.

What callers see is limited to these differences. The transcript no longer empties itself when the view or fragment is rebuilt, and a recreated fragment continues the ad count instead of starting again from 0. Every other path behaves as it does today: recognition, translation, speech, the alerts and the interstitial check itself.

@@ -6,7 +6,9 @@
  * speaks it. When that utterance finishes, the progress listener calls AbreNovoSpeech, which opens
  * recognition for the side whose language was just spoken, so turns alternate automatically.
  * LANGUAGE_ESQ, LANGUAGE_DIR, isRecording and contadorIteracoes are shared between the UI thread
- * and pool threads.
+ * and pool threads. The transcript and the ad counter survive when the view or the fragment is
+ * recreated: an instance that keeps its list reuses it, and a recreated instance rebuilds it from
+ * the saved state bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,22 @@
         MensagemAdapter mensagemAdapter;
         IdiomaAdapter idiomaAdapter;
         List<Mensagem> listaMensagens;
+        /// <summary>
+        /// Keys under which OnSaveInstanceState stores the transcript. The three arrays are
+        /// parallel: index i of each holds the text, language tag and side marker of message i.
+        /// </summary>
+        private const string CHAVE_TEXTOS = "home_conversa_textos";
+        private const string CHAVE_IDIOMAS = "home_conversa_idiomas";
+        private const string CHAVE_LADOS = "home_conversa_lados";
+        private const string CHAVE_CONTADOR = "home_conversa_contador";
         public LinearLayout linearInferior;
         public LinearLayout linearAdblock;
         private ProgressDialog progressDialog;
         /// <summary>
         /// Counts messages added by LancaMensagem. A full exchange adds two (original plus
         /// translation), so the threshold of 10 in VerificaExibirPropaganda is reached after five
-        /// successful turns.
+        /// successful turns. It is saved with the transcript, so the count carries over when the
+        /// fragment is recreated.
         /// </summary>
         private int contadorIteracoes = 0;
         private Google tradutor = new Google();
@@ -97,6 +108,37 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Stores the transcript and the ad counter so a recreated fragment can rebuild them in
+        /// OnCreateView. Each message is split into three parallel string arrays, so the
+        /// transcript can be kept without making Mensagem parcelable.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (listaMensagens == null)
+            {
+                return;
+            }
+
+            var textos = new string[listaMensagens.Count];
+            var idiomas = new string[listaMensagens.Count];
+            var lados = new string[listaMensagens.Count];
+
+            for (int i = 0; i < listaMensagens.Count; i++)
+            {
+                textos[i] = listaMensagens[i].Texto;
+                idiomas[i] = listaMensagens[i].Idioma;
+                lados[i] = listaMensagens[i].Lado;
+            }
+
+            outState.PutStringArray(CHAVE_TEXTOS, textos);
+            outState.PutStringArray(CHAVE_IDIOMAS, idiomas);
+            outState.PutStringArray(CHAVE_LADOS, lados);
+            outState.PutInt(CHAVE_CONTADOR, contadorIteracoes);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -121,7 +163,14 @@
             msgListView.TranscriptMode = TranscriptMode.AlwaysScroll;
             msgListView.StackFromBottom = true;
 
-            listaMensagens = new List<Mensagem>();
+            // The same instance keeps its list when only its view is rebuilt, for example when it
+            // comes back from the back stack; a recreated instance starts empty and refills the
+            // list from savedInstanceState.
+            if (listaMensagens == null)
+            {
+                listaMensagens = new List<Mensagem>();
+                RestauraConversa(savedInstanceState);
+            }
 
             // The adapter wraps listaMensagens itself, so list positions match adapter positions;
             // MsgListView_ItemLongClick relies on this.
@@ -284,6 +333,36 @@
             msgListView.Adapter = new MensagemAdapter(base.Activity, listaMensagens);
 
             contadorIteracoes++;
+        }
+
+        /// <summary>
+        /// Refills listaMensagens from a bundle written by OnSaveInstanceState and restores the ad
+        /// counter. A null bundle, or one without the arrays, leaves the list empty. If the arrays
+        /// differ in length, only the messages present in all three are rebuilt. It does not go
+        /// through LancaMensagem, so restored messages are not counted a second time.
+        /// </summary>
+        private void RestauraConversa(Bundle estado)
+        {
+            if (estado == null)
+            {
+                return;
+            }
+
+            var textos = estado.GetStringArray(CHAVE_TEXTOS);
+            var idiomas = estado.GetStringArray(CHAVE_IDIOMAS);
+            var lados = estado.GetStringArray(CHAVE_LADOS);
+
+            if (textos != null && idiomas != null && lados != null)
+            {
+                var total = System.Math.Min(textos.Length, System.Math.Min(idiomas.Length, lados.Length));
+
+                for (int i = 0; i < total; i++)
+                {
+                    listaMensagens.Add(new Mensagem(textos[i], idiomas[i], lados[i]));
+                }
+            }
+
+            contadorIteracoes = estado.GetInt(CHAVE_CONTADOR, contadorIteracoes);
         }
 
         /// <summary>
